An item in the task filter only says whether it is overdue, so a task one day late looks the same as one a month late. Provide how many days late an unfinished item is, zero when it is not overdue, so the worst delays can stand out. The existing overdue flag must keep its results.

IsOverdue answers yes or no. It returns false once Progress reaches 100, and otherwise true only if there is an end date whose date part lies before DateTime.Today. The distance between those two dates is what would tell a slight slip from a serious one, but the comparison discards it. Any dialog wanting that number would have to repeat the progress check and the date handling itself, and could easily drift from the flag.

I put the calculation in a read-only OverdueDays property and let IsOverdue ask whether it is above zero. Keeping the flag as it is and adding a separate count beside it would also work, but then the conditions for being late would stand in two places. With one source, the flag and the count follow the same rule. I return a plain int with zero for "not late" rather than a nullable value, because the file header already describes missing data as becoming zero, and an int sorts without special handling.

Suppose today is 10 March. An item at progress 40 ending 7 March at 15:00 gives IsOverdue true at present and nothing more; under the new lines OverdueDays is 3 and IsOverdue is still true. An item ending 12 March has a raw difference of minus 2, which is clamped to 0, so the flag stays false. Both sides are cut to midnight before subtracting, so the time of day in the end date never shortens the count.

Tests should pin down the edges: an end date of today gives 0 and false, yesterday gives 1 and true, and a missing end date or a progress of 100 gives 0 and false however old the dates are. They should build dates relative to DateTime.Today, since the count grows each day. The header comment speaks only of two derived flags, so it has to mention the count too. DataFilterForm builds these items by setting Sheet, Pin and Task, and that keeps working because the new property needs no input of its own. Showing the number in a grid column is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Flattens a sheet, a pin and an optional task into read-only display values for a dialog. Missing
  * data becomes an empty string, zero, false or a localized unspecified label. Two derived flags
- * sort unfinished tasks by their dates against today.
+ * sort unfinished tasks by their dates against today, and a day count tells how late an overdue
+ * one is.
  */
 using Zalroren.Models;
 using Zalroren.Helpers;
@@ -47,16 +48,21 @@
         /// An item is overdue only when progress is below 100 and the end date falls before today;
         /// with no end date it is never overdue.
         /// </summary>
-        public bool IsOverdue
+        public bool IsOverdue => OverdueDays > 0;
+
+        /// <summary>
+        /// Whole days between the end date and today for an overdue item: an end date of yesterday
+        /// gives 1. Zero when the item is not overdue.
+        /// </summary>
+        public int OverdueDays
         {
             get
             {
-                if (Progress >= 100) return false;
-                if (EndDate.HasValue && EndDate.Value.Date < DateTime.Today)
-                {
-                    return true;
-                }
-                return false;
+                if (Progress >= 100) return 0;
+                if (!EndDate.HasValue) return 0;
+
+                // Only dates are compared, so the time of day never shortens the count.
+                return Math.Max(0, (DateTime.Today - EndDate.Value.Date).Days);
             }
         }
         public bool IsUpcoming
